Loading a history only works when the stream holds little-endian UTF-16 without a byte order mark. A file re-saved by a text editor, as UTF-8 or with a mark, is refused with -1 although its JSON is intact. An empty file is worse: the load reports 0 and hands back a null model. A stream that delivers its content in pieces is also read only partly. Loading should accept UTF-8 and UTF-16 in either byte order, marked or not, read everything, and return -1, leaving the caller's model alone, when there is no usable history or the UTF-8 is malformed. Saved files must stay as they are.

Read does three things that only hold for the exact bytes Write produces. It fills a buffer with a single call to Stream.Read, it decodes that buffer with Encoding.Unicode whatever the bytes are, and it assigns the result of DeserializeObject straight to the model parameter. Each of these is a silent assumption about where the content comes from, and each one fails in a different way once it is wrong.

The encoding assumption is the one a user is most likely to meet. The history is indented JSON, so it invites being opened in a text editor, and many editors save as UTF-8 or put a byte order mark in front of UTF-16. Take the UTF-8 text {} as the smallest example: its bytes are 7B 7D. Encoding.Unicode joins them into the single character U+7D7B, which cannot start a JSON value, so the parser throws a JsonException and Read returns -1. The content is readable; only the guess about it is wrong.

A mark causes the same outcome by another route. With UTF-16 the bytes FF FE 7B 00 are a mark followed by an opening brace. GetString does not strip marks, so the text begins with U+FEFF and the parser rejects that character before it reaches the brace. Under the new lines the mark is recognised, two bytes are skipped, and the text starts at the brace as it should.

The empty stream is a plain defect rather than a missing convenience. An empty buffer decodes to an empty string, and Json.NET returns null for empty text instead of throwing. Err therefore stays false, Ret is 0, and the caller receives a null model together with a report of success. The literal text null takes the same path, because Required.Always constrains a property of an object and there is no object here. Any caller that trusts the 0 probably fails later on a null reference, far from the cause.

The single read call is the quietest of the three. Stream.Read is allowed to return fewer bytes than requested, and its return value is ignored. The remainder of the buffer then stays zero and is decoded as if it were content. File and memory streams usually deliver everything at once, but the parameter is any Stream that can read and seek, so I want a loop that continues until the buffer is full or the stream reports its end. If the end comes early, the buffer is cut to what really arrived, so no zero bytes are passed off as text.

For the encoding I decide from the first bytes. Marks come first, since they are explicit: EF BB BF for UTF-8, FF FE and FE FF for the two orders of UTF-16. Without a mark I rely on the fact that a JSON document begins with a brace or an ordinary blank, all of them ASCII. In UTF-16 one of the first two bytes is then zero, and its position tells the byte order. In UTF-8 neither is zero. So 7B 00 means little endian, 00 7B means big endian, and 7B 7D or 7B 0D means UTF-8.

The framework offers StreamReader with mark detection, and I considered it. It solves only the marked cases: without a mark it uses the one encoding it is given, so unmarked UTF-8 and unmarked UTF-16 cannot both work. Since Write produces unmarked UTF-16, the unmarked case is the normal one here. Trying one encoding after another until the JSON parses is the other option, but it parses damaged files several times and hides which failure matters. Looking at two or three bytes is simpler and predictable.

UTF-8 needs one extra precaution. Encoding.UTF8 replaces invalid bytes with U+FFFD, so a file saved in an older single-byte code page would load without complaint, and its accented letters would be lost for good at the next save. I use a UTF8Encoding that throws on invalid bytes instead. The resulting DecoderFallbackException is not a JsonException, so Read needs a catch for it, and the decoding has to happen inside the try block. The result is -1, which is what such a file already gets today because its bytes make no sense as UTF-16.

For UTF-16 I keep the tolerant Encoding.Unicode, exactly as now. Making it strict would refuse a history that holds a lone surrogate in some text, which loads today. Widening what Read accepts should not be the occasion for rejecting files that already work. A leading exotic blank such as U+3000 would be misjudged by the byte test, but Write starts its text with a brace, so I accept that.

The model parameter is now assigned only when everything has succeeded. The deserialized object goes into a local variable, Loaded, and a null there counts as an error like an exception does. An empty stream therefore gives -1 and the caller's reference is untouched, where the present lines give 0 and overwrite it with null. The comment in the failure branch speaks of parse errors only, so I widen it to every failure of loading the content.

One property I deliberately leave alone: this instance is still cleared before the parsing starts. A caller who passes the same object as both the receiver and the ref argument keeps that object after a failed load, but without its history. That is what the existing comment already announces, and callers probably handle -1 with it in mind. Changing when the history is dropped is a separate decision and would also change how much memory is held during a load.

Writing does not change. GetBytes on Encoding.Unicode produces no mark, and I add none, because another reader of these files may depend on the exact form. A history loaded from UTF-8 is therefore saved again as unmarked little-endian UTF-16, which seems right to me: one format goes out, several come in. I only add a remark at that spot, since the unmarked output is now something Read has to recognise by its first two bytes.

The new steps fit well into small private static helpers, one to collect the bytes, one to pick the encoding and one to decode past the mark. They touch no instance state, and the serializer ignores private static members, so the JSON keeps its single property. The header comment needs to follow as well, since it describes what Read decodes and when it returns -1, and Read gets a summary of its own for callers.

A test should write a model once and feed its text back in five further forms: UTF-16 little endian with a mark, UTF-16 big endian with and without one, and UTF-8 with and without one, each expecting 0 and a non-null Cronologico. The untouched output of Write belongs there too. Further cases are an empty stream, the text null and UTF-8 with a stray byte such as E9 before a quote, all expecting -1 and the same model reference as before. Last comes a stream that returns one byte per call, which must load exactly like a memory stream.

@@ -1,10 +1,11 @@
 /*
  * Wraps an event history and saves or loads it as indented JSON, encoded as UTF-16
  * (Encoding.Unicode), on a seekable stream. Write serializes this object and replaces the stream's
- * content. Read decodes the whole stream, clears this instance's history and passes a newly
- * deserialized model back through the ref parameter, so the caller must keep that new object. Read
- * returns 0 on success, -1 when JSON reading fails, and 1 when the stream is null or cannot both
- * read and seek.
+ * content. Read takes the whole stream, accepts UTF-16 in either byte order as well as UTF-8, each
+ * with or without a byte order mark, clears this instance's history and passes a newly deserialized
+ * model back through the ref parameter, so the caller must keep that new object. Read returns 0 on
+ * success, -1 when the content cannot be decoded, is not valid JSON or holds no model, and 1 when
+ * the stream is null or cannot both read and seek.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -18,6 +19,12 @@
     public class ChronoDataModel
     {
         /// <summary>
+        /// UTF-8 that throws on invalid bytes. Encoding.UTF8 would replace them, and the damaged
+        /// text would then be saved with the next Write.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Required.Always makes deserialization throw a JsonException when the Cronologico key is
         /// missing or null, and Read turns that into -1.
         /// </summary>
@@ -48,6 +55,31 @@
         public void New()
         {
             ResetInstance();
+        }
+
+        /// <summary>
+        /// Returns the stream's content from offset 0. Stream.Read may deliver less than asked for,
+        /// so it is called until the buffer is full or the stream ends.
+        /// </summary>
+        private static byte[] ReadContent(Stream StreamIN)
+        {
+            byte[] b = new byte[StreamIN.Length];
+            int Total = 0;
+
+            StreamIN.Seek(0, SeekOrigin.Begin);
+            while (Total < b.Length)
+            {
+                int Count = StreamIN.Read(b, Total, b.Length - Total);
+                if (Count <= 0)
+                    break;
+                Total += Count;
+            }
+
+            // A stream that ends early must not leave zero bytes behind the text.
+            if (Total < b.Length)
+                Array.Resize(ref b, Total);
+
+            return b;
         }
 
         public bool Write(Stream StreamOUT)
@@ -69,7 +101,8 @@
                     if (txt.Length > 0)
                     {
                         // GetBytes replaces the first buffer and returns two bytes per UTF-16 code
-                        // unit, so 100 characters become 200 bytes.
+                        // unit, so 100 characters become 200 bytes. It adds no byte order mark;
+                        // Read recognises the unmarked text by its first two bytes.
                         byte[] b = new byte[txt.Length];
                         b = Encoding.Unicode.GetBytes(txt);
 
@@ -92,6 +125,10 @@
             return Ret;
         }
 
+        /// <summary>
+        /// Loads a history saved as UTF-16 or UTF-8 JSON. model is replaced only when 0 is
+        /// returned; content without a usable model, such as an empty stream, gives -1.
+        /// </summary>
         public int Read(Stream StreamIN, ref ChronoDataModel model)
         {
             int Ret = 0;
@@ -102,13 +139,8 @@
                 if (StreamIN.CanRead && StreamIN.CanSeek)
                 {
                     bool Err = false;
-                    // The whole stream is read in one call into a buffer sized from its length,
-                    // cast to int.
-                    byte[] b = new byte[StreamIN.Length];
-
-                    StreamIN.Seek(0, SeekOrigin.Begin);
-                    StreamIN.Read(b, 0, (int)StreamIN.Length);
-                    txt = Encoding.Unicode.GetString(b);
+                    ChronoDataModel Loaded = null;
+                    byte[] b = ReadContent(StreamIN);
 
                     // This instance is cleared before parsing, and the result goes to model rather
                     // than to this object, so after the call this instance has no history whatever
@@ -116,24 +148,38 @@
                     ResetInstance();
                     try
                     {
+                        txt = DecodeText(b);
+
                         // Type names in the text are not used to choose types, so every object is
                         // created as its declared type.
-                        model = JsonConvert.DeserializeObject<ChronoDataModel>(txt, new JsonSerializerSettings
+                        Loaded = JsonConvert.DeserializeObject<ChronoDataModel>(txt, new JsonSerializerSettings
                         {
                             TypeNameHandling = TypeNameHandling.None
                         });
                     }
+                    catch (DecoderFallbackException)
+                    {
+                        // The bytes were taken for UTF-8 but are not valid UTF-8.
+                        Err = true;
+                    }
                     catch (JsonException)
                     {
                         Err = true;
                     }
 
+                    // Empty text and the JSON literal null raise no exception but give no model.
+                    if (Loaded == null)
+                        Err = true;
+
                     if (!Err)
+                    {
+                        model = Loaded;
                         Ret = 0;
+                    }
                     else
                     {
-                        // On a parse error, the model argument keeps the value it had before the
-                        // call.
+                        // Whether decoding or parsing failed or no model was found, the model
+                        // argument keeps the value it had before the call.
                         Ret = -1;
                         ResetInstance();
                     }
@@ -146,5 +192,56 @@
 
             return Ret;
         }
+
+        /// <summary>
+        /// Decodes the content without its byte order mark. Throws DecoderFallbackException when
+        /// content taken for UTF-8 is not valid.
+        /// </summary>
+        private static string DecodeText(byte[] b)
+        {
+            int MarkLength;
+            Encoding Enc = DetectEncoding(b, out MarkLength);
+
+            return Enc.GetString(b, MarkLength, b.Length - MarkLength);
+        }
+
+        /// <summary>
+        /// Chooses the encoding from the byte order mark or, without one, from the first two bytes:
+        /// JSON starts with an ASCII character, so in UTF-16 one of them is zero and in UTF-8 none.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] b, out int MarkLength)
+        {
+            MarkLength = 0;
+
+            if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF)
+            {
+                MarkLength = 3;
+                return StrictUtf8;
+            }
+
+            if (b.Length >= 2)
+            {
+                if (b[0] == 0xFF && b[1] == 0xFE)
+                {
+                    MarkLength = 2;
+                    return Encoding.Unicode;
+                }
+
+                if (b[0] == 0xFE && b[1] == 0xFF)
+                {
+                    MarkLength = 2;
+                    return Encoding.BigEndianUnicode;
+                }
+
+                if (b[0] == 0 && b[1] != 0)
+                    return Encoding.BigEndianUnicode;
+
+                if (b[0] != 0 && b[1] != 0)
+                    return StrictUtf8;
+            }
+
+            // Unmarked little endian UTF-16 is what Write produces.
+            return Encoding.Unicode;
+        }
     }
 }
